An online order keeps its three moments in three raw shapes: the order time is a number of Unix seconds, the update time is the same count held as text, and the reservation is a separate date string and time string. Nothing that holds an order can sort, compare or remind by time without converting these itself. An order should be able to give each moment as a local date and time, with a clear "unknown" when the value is absent or unreadable, and say whether its reservation falls within a given span from a given moment. Stored fields must stay as they are.

The order carries time in three incompatible forms. Time is an int documented as Unix seconds, AddTime is a string whose comment also says Unix seconds, and the reservation is held as text, with Otime as one half and Odate as the other. Each is faithful to what is stored, but none of them can be compared with the others, or with the clock, as it stands.

Callers already work around this. The printing service passes orderItem.Time.ToString() to its own ConvertTimeToString, and the order list joins item.Odate and item.Otime with a space to display them. That is enough for showing text, but not for asking whether a guest is due within the hour. The knowledge of which unit and which shape each field uses belongs with the fields, so I want the order itself to answer.

The obvious alternative is to change the property types to DateTime. I rule that out: the class comment says it is one row of a local table, and callers read these members as an int and as strings. Changing the types would break those callers and put the stored form at risk. The raw properties therefore keep their names and types, and the typed readings sit beside them.

I also prefer methods to read-only properties. Whatever fills or saves this row probably goes through its public properties, and a new property might be taken for a column or a serialized field. I would have to check the mapping code to be certain, but a method avoids the question altogether. The supporting values are private static fields and a constant, so they do not look like row data either.

For the two Unix values I use one shared conversion that counts from 1970-01-01 UTC and turns the result into local time. Local time is the right target because reservations are wall-clock times at the shop, and the machine running this is probably in the same zone. Having both go through the same place means they cannot drift apart in how they treat the zone or a missing value. I build the epoch by hand instead of calling DateTimeOffset.FromUnixTimeSeconds, since I do not know that the target framework is recent enough to have it.

Missing values need a decision. An int that was never filled is 0, and converting it literally would claim that the order was placed in 1970. I treat zero and anything negative as unknown and return null. At the other end, AddSeconds throws once the result passes year 9999, and a text field could easily hold milliseconds by mistake. So the conversion has an upper limit of 253402300799, the last whole second of year 9999 in UTC, and anything above it is also unknown. A bad row then yields null and not an exception in the middle of a list.

AddTime needs one more step because it is text. I parse it as a long with the invariant culture, and a null, empty or non-numeric string gives null. Using long rather than int matters here: an oversized number reaches the shared range check, and later dates than an int can express still work.

For the reservation I join the two halves with a space, the same way the list does, and parse against a fixed set of formats: year first, with dashes or slashes, and a 24-hour time with or without seconds. A loose DateTime.TryParse is tempting but dangerous. With an empty date, a bare "18:30" would be read as today at 18:30, and with an empty time, a bare date would become midnight. Both are plausible-looking lies. The exact formats demand both halves, so either gap gives null without separate guards. The single-letter month, day and hour specifiers accept one or two digits, so "2019-5-1" and "2019-05-01" both work. Extra spaces are tolerated, and the result is marked as local.

The formats are the part I am least sure of, because the field comments only say reservation date and reservation time. If the ordering side also sends something like a range, "18:00-19:00", it comes back as unknown, which is the honest answer until someone decides which end counts. The real values should be checked, and adding another format means one more entry in the array.

Take an order with Time 1556706600, AddTime "1556706600", Odate "2019-05-01" and Otime "18:30". Today a caller gets exactly that: an int, a string of digits and two text fragments, with no way to see that they name the same instant. On a machine at UTC+8, all three new readings give 2019-05-01 18:30:00 local. If instead Time is 0, AddTime is "" and Otime is "", the raw values still come back unchanged, while all three readings are null.

The span check takes the current moment as an argument instead of reading DateTime.Now, so it can be tested and a whole list can be judged against one instant. Both ends are included. For the 18:30 reservation and a span of one hour, 17:30 and 18:30 answer true, while 17:29 and 18:31 answer false. I compare the difference with the span and do not add the span to the moment, so a very large span cannot overflow the date. An order with no readable reservation is simply not within any span.

Tests should pin the unknown cases as firmly as the good ones: zero and negative seconds, non-numeric and millisecond-sized AddTime, and a reservation missing either half. They should compare the Unix readings after converting back to UTC, so that they pass in any zone. Both edges of the span check deserve a case of their own. The existing repository tests set Time and AddTime through an initializer, and those assignments compile as before because neither property changes. No caller has to move over now; the service and the list can adopt the typed readings when they have a use for them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelreRo.FenneVex.Domain.Model
 {
@@ -8,6 +10,27 @@
     public class OnlineOrderItem
     {
         /// <summary>
+        /// Unix时间起点(UTC)
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 可换算的最大Unix秒(UTC 9999-12-31 23:59:59)
+        /// </summary>
+        private const long MaxUnixSeconds = 253402300799L;
+
+        /// <summary>
+        /// 可识别的预订格式(预订日期 + 空格 + 预订时间)
+        /// </summary>
+        private static readonly string[] ReservationFormats =
+        {
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
         /// 订单号
         /// </summary>
         public string OrderId { get; set; }
@@ -33,6 +56,14 @@
         public int Time { get; set; }
 
         /// <summary>
+        /// 下单时间(本地时间),未记录时返回null
+        /// </summary>
+        public DateTime? GetOrderTime()
+        {
+            return FromUnixSeconds(Time);
+        }
+
+        /// <summary>
         /// 预订日期
         /// </summary>
         public string Odate { get; set; }
@@ -43,6 +74,29 @@
         public string Otime { get; set; }
 
         /// <summary>
+        /// 预订日期和预订时间合并后的本地时间,缺少任一项或无法识别时返回null
+        /// </summary>
+        public DateTime? GetReservationTime()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(Odate + " " + Otime, ReservationFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 预订是否在 now 之后的 span 时长内(含两端),预订时间未知时返回false
+        /// </summary>
+        public bool IsReservationWithin(DateTime now, TimeSpan span)
+        {
+            var reservation = GetReservationTime();
+            return reservation.HasValue && reservation.Value >= now && reservation.Value - now <= span;
+        }
+
+        /// <summary>
         /// 人数
         /// </summary>
         public int Num { get; set; }
@@ -88,6 +142,19 @@
         public string AddTime { get; set; }
 
         /// <summary>
+        /// 更新时间(本地时间),未记录或无法识别时返回null
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            long seconds;
+            if (!long.TryParse(AddTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            return FromUnixSeconds(seconds);
+        }
+
+        /// <summary>
         /// 桌台Id
         /// </summary>
         public int TableId { get; set; }
@@ -126,5 +193,17 @@
         /// 商品明细
         /// </summary>
         public List<OnlineOrderItemInfo> Info { get; set; }
+
+        /// <summary>
+        /// Unix秒转本地时间,小于等于0或超出可换算范围时返回null
+        /// </summary>
+        private static DateTime? FromUnixSeconds(long seconds)
+        {
+            if (seconds <= 0 || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+        }
     }
 }
